The title card's timing is fixed in code: the sound plays one second after the scene starts, the card fades out at five seconds and the next scene loads at eight. These numbers are written as raw milliseconds in every scene-change method and in the sound and fade steps. A designer who wants a shorter or longer card has to edit code in a dozen places and keep them in step. The three timings should be adjustable per scene in the Inspector, keep today's values as defaults, and treat a negative entry as no wait rather than passing it through.

Each block in Start starts the fade coroutines, then calls three UniTask methods without awaiting them: a scene change, MoveSound and FadeOut2. Each of these begins with a fixed delay. MoveSound waits `UniTask.Delay(1000)` before playing the AudioSource. FadeOut2 waits `UniTask.Delay(5000)` before calling FadeOut. Every ChangeScene method, from ChangeScene3 to ChangeSceneS10, waits `UniTask.Delay(8000)` before calling `SceneManager.LoadScene`. The header comment restates these as one, five and eight seconds. The comment in ChangeSceneS6 speaks of "the eight seconds".

The only value a designer can tune today is `fadeDuration`. The length of the card is not tunable at all. To change it, ten identical `8000` literals have to be edited, plus the `1000` and `5000` ones. Because the sound and the fade-out are meant to sit inside the card's lifetime, changing only the scene-change delay can easily leave the fade starting after the scene has already gone. The numbers also live in code while the rest of the presentation, such as the canvas group, the text and the fade length, is set on the component. So the timing is the odd one out.

I want three public float fields next to `fadeDuration`, in seconds like it: `soundDelay`, `fadeOutDelay` and `sceneChangeDelay`. Their defaults are 1, 5 and 8, so every scene that uses the component keeps its current behaviour without anyone touching it. Seconds match the unit `fadeDuration` already uses, and Inspector users think in seconds rather than milliseconds. Each field gets a short Tooltip so its meaning shows up where it is edited.

UniTask.Delay takes milliseconds as an int here, so I need one conversion. A small static helper, `ToMilliseconds`, clamps the value at zero with `Mathf.Max` and rounds with `Mathf.RoundToInt(... * 1000f)`. With the defaults this gives exactly 1000, 5000 and 8000, the same numbers passed today. Doing the conversion in one place means the ten scene-change methods and the two other steps all read the same field the same way. The clamp keeps a mistyped negative value from ever reaching UniTask.Delay as a negative time.

I considered collapsing the ten ChangeScene methods into one method that takes a scene name, since they differ only in the string. That is a bigger refactor than this task needs. ChangeSceneS6 also does extra work before its delay: it sets `Nyama` and pushes it into the flowchart. Folding it into a shared method would need a special case. Changing only the delay argument in each method keeps their shape and the scene names exactly as they are. The helper keeps that repetition cheap.

I also considered one scale factor, for example a single "card length" that stretches all three timings in proportion. That is simpler to expose but less useful. A designer who wants the sound earlier, or a longer pause between fade-out and load, could not express it. Three independent fields cost almost nothing extra and cover both the proportional case and the uneven one.

A first example uses the defaults. Start runs for day 1, and today the sound plays at 1000 ms, FadeOut2 fires at 5000 ms and ChangeScene3 loads "Scene3" at 8000 ms. With the new lines, `ToMilliseconds(1f)`, `ToMilliseconds(5f)` and `ToMilliseconds(8f)` give 1000, 5000 and 8000, so the schedule is identical. A second example sets `sceneChangeDelay` to 3.5 and `fadeOutDelay` to 2 on a day 2 scene. Today that cannot be done without code changes and the load still happens at 8000 ms. Afterwards ChangeSceneS2 waits 3500 ms and loads "Search(day2)", and the fade-out begins at 2000 ms. A value of -2 becomes 0 ms instead of being passed on as negative.

One edge case is how the values are read. Each call evaluates `ToMilliseconds(field)` before its await, and all three calls happen in Start. So the timings are fixed for the run at the moment the scene starts. Editing the fields in the Inspector while the card is showing does not move the steps that are already scheduled. I think that is fine, even though the coroutine reads `fadeDuration` again on every frame once it has started.

Another edge case is ordering. Nothing forces `fadeOutDelay + fadeDuration` to be at most `sceneChangeDelay`. With defaults of 5 + 1 against 8 it holds. A designer who sets the scene-change delay below the fade-out delay gets a scene load before the fade, and the pending FadeOut2 continuation may still fire. I am not enforcing an order, because some designers may deliberately want a hard cut. The tooltips say that all three times count from scene start, which is the information needed to pick them sensibly. Very small positive values round to zero, for example 0.0004 seconds, which is harmless.

Two comments become false and need mending. The header must say the sound, fade-out and load happen after `soundDelay`, `fadeOutDelay` and `sceneChangeDelay`, with one, five and eight seconds as the defaults. The ChangeSceneS6 comment must speak of the wait before the scene loads instead of "the eight seconds". The Start comments about the `|` operator and the unawaited tasks stay true. The Fade summary is about `fadeDuration` only and is untouched.

Nothing outside the class depends on the literals. The new fields are public and have initialisers, so a component created in a test through `Inspector.Create<FadeInOut>()` probably starts with 1, 5 and 8 just as a scene instance does. Its behaviour therefore does not change. No names other files might use are renamed. The static day fields, `Nyama`, `fadeDuration`, `canvasGroup` and the fade methods keep their signatures.

A test should pin down that the defaults convert to exactly 1000, 5000 and 8000 ms, so existing scenes are unaffected. It should also check that a fractional value such as 3.5 seconds maps to 3500 ms and a negative value maps to 0. If the test can advance time, it could set `sceneChangeDelay` low and check that the load is requested after that time rather than after eight seconds.

@@ -2,8 +2,9 @@
  * Shows a day title card when the scene starts and then moves on to another scene. Start reads the
  * day number from both LoadManager.Day and DayManager.mDay and runs every block whose day matches
  * either value. A block sets the title text, starts fade coroutines on the shared canvasGroup and
- * fires timed UniTask steps without awaiting them. Counted from Start, the sound plays at one
- * second, a fade out begins at five seconds and the scene load happens at eight seconds.
+ * fires timed UniTask steps without awaiting them. Counted from Start, the sound plays after
+ * soundDelay, a fade out begins after fadeOutDelay and the scene load happens after
+ * sceneChangeDelay. These default to one, five and eight seconds and can be set in the Inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,13 @@
     public static bool Nyama;
 
   public float fadeDuration = 1f;
+  // Seconds after Start at which each timed step fires. Negative values count as zero.
+  [Tooltip("Seconds after the scene starts before the sound plays.")]
+  public float soundDelay = 1f;
+  [Tooltip("Seconds after the scene starts before the title card fades out.")]
+  public float fadeOutDelay = 5f;
+  [Tooltip("Seconds after the scene starts before the next scene loads.")]
+  public float sceneChangeDelay = 8f;
   public CanvasGroup canvasGroup;
   [SerializeField]
   private TextMeshProUGUI day;
@@ -77,69 +85,76 @@
 
    private async UniTask ChangeScene3()
     {
-        await UniTask.Delay(8000);
+        await UniTask.Delay(ToMilliseconds(sceneChangeDelay));
             SceneManager.LoadScene("Scene3");
     }
      private async UniTask ChangeSceneS2()
     {
-        await UniTask.Delay(8000);
+        await UniTask.Delay(ToMilliseconds(sceneChangeDelay));
             SceneManager.LoadScene("Search(day2)");
     }
     private async UniTask ChangeSceneS3()
     {
-        await UniTask.Delay(8000);
+        await UniTask.Delay(ToMilliseconds(sceneChangeDelay));
             SceneManager.LoadScene("END");
     }
     private async UniTask ChangeSceneS4()
     {
-        await UniTask.Delay(8000);
+        await UniTask.Delay(ToMilliseconds(sceneChangeDelay));
             SceneManager.LoadScene("Search(day4)");
     }
     private async UniTask ChangeSceneS5()
     {
-        await UniTask.Delay(8000);
+        await UniTask.Delay(ToMilliseconds(sceneChangeDelay));
             SceneManager.LoadScene("Search(day5)");
     }
     private async UniTask ChangeSceneS6()
     {
         // Nyama is pushed into the flowchart before the delay, so the flag is already true during
-        // the eight seconds.
+        // the wait before the scene loads.
         Nyama = true;
         flowchart.SetBooleanVariable("Nyama",Nyama);
-        await UniTask.Delay(8000);
+        await UniTask.Delay(ToMilliseconds(sceneChangeDelay));
             SceneManager.LoadScene("Search(day6)");
     }
     private async UniTask ChangeSceneS7()
     {
-        await UniTask.Delay(8000);
+        await UniTask.Delay(ToMilliseconds(sceneChangeDelay));
             SceneManager.LoadScene("Search(day7)");
     }
     private async UniTask ChangeSceneS8()
     {
-        await UniTask.Delay(8000);
+        await UniTask.Delay(ToMilliseconds(sceneChangeDelay));
             SceneManager.LoadScene("Search(day8)");
     }
     private async UniTask ChangeSceneS9()
     {
-        await UniTask.Delay(8000);
+        await UniTask.Delay(ToMilliseconds(sceneChangeDelay));
             SceneManager.LoadScene("Search(day9)");
     }
     private async UniTask ChangeSceneS10()
     {
-        await UniTask.Delay(8000);
+        await UniTask.Delay(ToMilliseconds(sceneChangeDelay));
             SceneManager.LoadScene("School(day10)");
     }
 
      private async UniTask MoveSound()
     {
-        await UniTask.Delay(1000);
+        await UniTask.Delay(ToMilliseconds(soundDelay));
                 GetComponent<AudioSource>().Play();
     }
     
     private async UniTask FadeOut2()
     {
-        await UniTask.Delay(5000);
+        await UniTask.Delay(ToMilliseconds(fadeOutDelay));
                 FadeOut();
+    }
+
+    // Converts a delay set in seconds into the milliseconds UniTask.Delay takes here. Negative
+    // values count as zero, so a mistyped field never reaches UniTask.Delay as a negative time.
+    private static int ToMilliseconds(float seconds)
+    {
+        return Mathf.RoundToInt(Mathf.Max(0f, seconds) * 1000f);
     }
 
   /// <summary>
